When the operator presses Return or F13 on the Pix amount screen, the amount goes to the Pix screen at once. A mistyped digit, or a debit entered where a credit was meant, is never shown back before it counts. The operator should first see the amount in reais, with whether it is to be debited or credited, and confirm it by pressing the key again. Changing the amount must require a fresh check. During the check, Voltar should return to typing under the original title; otherwise it should leave the screen as it does today.

Today confirmForm does everything in one go. It reads txtValor through Extensions.getDecimalValue, hands the result to recebeValorDebito or recebeValorCredito, and switches to telaPix. One release of Return or F13 is enough, and nothing on this screen repeats the amount as the program understood it. Because the Pix screen opens this same view for a withdrawal and for an amount to be credited, the title is the operator's only cue to the direction, and it is easy to overlook. An extra zero therefore reaches the receiver before anyone is asked about it.

I want a check between reading and sending, and I want it inside this view. A message box would need a button that the numeric keypad may not be able to reach, and a separate confirmation view would mean another screen for a single question. The title label is already here and already tells the operator what to do, so during the check it can carry the question. The same key answers it, which means both Return and F13 keep working without a new control.

The state I need is small: the amount being checked, as a nullable decimal called valorEmConferencia. When confirmForm reads a value that differs from it, iniciaConferencia shows the question, remembers the amount and nothing is sent. When the two are equal, the existing debit or credit branch runs. A null never equals a decimal, so the first press and a changed amount fall under one condition. I prefer this to a plain "already asked" flag, because a flag would let a new amount through on the strength of the old question.

With a debit of 50, the present lines call recebeValorDebito with 50 on the first Return and go back to the Pix screen. Under the new lines the first Return only changes the title to "Confirma R$ 50,00 a ser debitado?", and the second Return makes that same call and then switches. With a credit where 500 is typed instead of 50, recebeValorCredito receives 500 immediately today. Afterwards the operator reads "Confirma R$ 500,00 a ser creditado?", corrects the field, and needs two more presses before 50 is sent.

A question that still shows the old amount while the field holds another would be misleading, so editing has to end the check straight away. Watching key releases is unreliable for this: a quick typist may let go of the last digit after Return, and the on-screen keypad may not raise key events for every change. I listen for the routed TextChanged event on the control itself instead, which should cover both ways of typing as long as txtValor is an ordinary WPF text box, as it probably is. The equality test in confirmForm remains the real protection if that event ever fails to arrive.

Voltar needs a meaning during the check. Leaving the whole screen would throw away the entry of an operator who only wants to correct a digit, so btnVoltar_Click first tries to end the check, restores the original title and puts the focus back in the field. With no check under way it goes to telaPix as before. That makes encerraConferencia return whether there was anything to end, so the click handler and the text handler can share it.

The constructor order matters more now. At present telaPix and informaValorDebitado are assigned last, after configInputView has been called and after focusOnTextField has waited on the dispatcher at Background priority. Waiting input can be handled during that wait, and a Return arriving then would find the debit flag still false and word the question as a credit. I set the receiver, the flag and the saved description before the view is handed to principal, so the question is right from the first key. Neither constructor signature nor its default changes, so the two places in the Pix screen that create this view compile as they are.

Some limits are deliberate. Zero and negative amounts are shown and can still be confirmed, since I do not know whether a zero is used to clear an earlier amount. The question is formatted with pt-BR so that a machine with other regional settings still shows reais. It shows two decimals, so a value with more would be sent unrounded, although amounts here should have cents at most. If the receiver throws, the amount stays under check and another press tries again.

Tests should pin down that the first confirmation calls neither receiver, that the second calls exactly the one chosen by valorDebitado with the amount shown, and that editing in between restores the title and demands a new question. Voltar deserves two cases: during a check it stays on the screen, and outside one it returns to telaPix.

@@ -1,14 +1,18 @@
 /*
  * Numeric input screen for a Pix amount. It shows the given title, builds an on-screen numeric
- * keypad and focuses the value field. Pressing Return or F13 reads the field as a decimal. The
- * value goes to the Pix screen as a debit or a credit amount, and then that screen is shown again.
+ * keypad and focuses the value field. Pressing Return or F13 reads the field as a decimal and shows
+ * the amount in the title for the operator to check. Pressing the key again with the same amount
+ * sends it to the Pix screen as a debit or a credit amount, and then that screen is shown again.
+ * Changing the field or pressing Voltar during the check goes back to typing.
  * Any exception raised while confirming goes to principal.setResult instead of leaving the key
  * handler.
  */
 using Entity;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Extensions = Entity.Extensions;
@@ -22,22 +26,31 @@
         PixSaqueUI telaPix;
         bool buttonResized = false;
         /// <summary>
-        /// Chooses the receiver in confirmForm. The constructor sets it from valorDebitado, which
-        /// defaults to true, so a caller that passes nothing records a debit.
+        /// Chooses the receiver in confirmForm and the question shown while the amount is checked.
+        /// The constructor sets it from valorDebitado, which defaults to true, so a caller that
+        /// passes nothing records a debit.
         /// </summary>
         bool informaValorDebitado = false;
+        string descricao;
+        /// <summary>
+        /// Amount the operator is being asked to check, or null while the amount is being typed.
+        /// </summary>
+        decimal? valorEmConferencia = null;
 
         public InformaValorPixUI(Principal principal, string description, PixSaqueUI telaPix, bool valorDebitado = true)
         {
             InitializeComponent();
             this.principal = principal;
+            // Set before the view is shown, because keys may be handled while the field gets focus.
+            this.telaPix = telaPix;
+            informaValorDebitado = valorDebitado;
+            descricao = description;
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(valor_TextChanged));
             Principal.changeTheme(this, Enumerators.Theme.TEMA_2);
             lblTitulo.Content = description;
             principal.configInputView(this);
             Extensions.criaTecladoNumerico(kbNumpad, true, false);
             focusOnTextField();
-            this.telaPix = telaPix;
-            informaValorDebitado = valorDebitado;
         }
 
         private void focusOnTextField()
@@ -69,6 +82,12 @@
         private void confirmForm()
         {
             var valor = Extensions.getDecimalValue(txtValor);
+            // An amount that was not checked yet is only shown; nothing is sent.
+            if (valorEmConferencia != valor)
+            {
+                iniciaConferencia(valor);
+                return;
+            }
             // Only the debit path or the credit path runs; the value never goes to both.
             if (informaValorDebitado)
                 telaPix.recebeValorDebito(valor);
@@ -77,8 +96,40 @@
             principal.configInputView(telaPix);
         }
 
+        private void iniciaConferencia(decimal valor)
+        {
+            string pergunta = informaValorDebitado
+                ? "Confirma {0:C2} a ser debitado?"
+                : "Confirma {0:C2} a ser creditado?";
+            lblTitulo.Content = string.Format(CultureInfo.GetCultureInfo("pt-BR"), pergunta, valor);
+            valorEmConferencia = valor;
+        }
+
+        /// <summary>
+        /// Goes back to typing under the original title. Returns false if no check was under way.
+        /// </summary>
+        private bool encerraConferencia()
+        {
+            if (!valorEmConferencia.HasValue)
+                return false;
+            valorEmConferencia = null;
+            lblTitulo.Content = descricao;
+            return true;
+        }
+
+        private void valor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            encerraConferencia();
+        }
+
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
         {
+            // During the check, Voltar lets the operator correct the amount.
+            if (encerraConferencia())
+            {
+                focusOnTextField();
+                return;
+            }
             principal.configInputView(telaPix);
         }
     }
